The heating and cooling rules in the engine heat update are each written twice, with near-identical formulas that differ only in one constant. This makes the front-wheel versus rear-wheel rate and the in-water versus idle cooling easy to change in one branch and forget in the other. Each rule should be stated once, with heat values and behaviour exactly as today.

Each frame, heat gain is chosen by an if/else on `myCar.fwd` and `myCar.rwd`. The two branches share one expression: `motorInput` times the RPM share times `Time.deltaTime`. The only difference is that the RPM share is divided by 4 for front-wheel drive and by 2 for rear-wheel drive. Cooling is split the same way. The `water > 1f` branch subtracts `dt * water * dt` plus `(dt/4)*(1 - motorInput)`. The `Dus && water==1f` branch subtracts the same thing with a literal `1f` in place of `water`, and `water` is exactly 1 inside that branch. So the literal duplicates the water factor. Two copies of each formula is the weakness. A tweak to the throttle term in one cooling branch would silently make idle cooling and water cooling disagree.

For gain, I pick the per-drive rate once: 0.25 if `fwd`, otherwise 0.5 if `rwd`, otherwise 0. The single formula then multiplies the RPM share by that rate. The ternary checks `fwd` first, so a car with both flags set still gets the front-wheel rate, as the old if/else gave it. I keep a `heatRate > 0f` guard so a car with neither flag skips the expression entirely. Without it, a zero `maxEngineRPM` could turn 0 times NaN into NaN heat where today nothing is added. Dividing by 4 and multiplying by 0.25 are both exact scalings by a power of two. The results therefore match bit for bit, apart from subnormal edge cases that heat values never reach.

For cooling, I merge the two conditions into `water > 1f || (Dus && water == 1f)` and use `water` in the single formula. Both old branches are covered and nothing new is admitted. A water factor below 1 would still not cool, though `GetinWater` and `GetoutWater` only ever set 1000 or 1. I considered a helper method taking the factor. A single combined condition is shorter and keeps the rule readable in place. The comment above the cooling needs rewording so it describes one formula scaled by the water factor rather than two branches.

Two worked examples. Rear-wheel drive at full throttle and full RPM for one second: the old rwd branch adds 1 × (1/2) × 1 = 0.5, and the new one adds 1 × (1 × 0.5) × 1 = 0.5. That keeps the existing test expectation of a 0.5 gain. In water at 60 fps with no throttle: both old and new subtract 1000 × (1/60)² + (1/60)/4 × 1, about 0.278 + 0.004 per frame.

No caller-visible name changes. `Heat` stays public, and the meter scale still reads `Heat / HeatLimit`. A test should pin down front-wheel gain at half the rear-wheel rate. It should also check that idle cooling only starts after `Dus` is set, and that cooling in water at full throttle still happens through the dt² term.

@@ -34,12 +34,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (myCar.fwd) {
-			// At full throttle and full RPM, front-wheel drive adds 0.25 heat per second, and
-			// rear-wheel drive below adds 0.5, twice as fast.
-			Heat += ((myCar.motorInput) * (((myCar.EngineRPM / myCar.maxEngineRPM) / 4))*Time.deltaTime);	
-		} else if (myCar.rwd) {
-			Heat += ((myCar.motorInput) * (((myCar.EngineRPM / myCar.maxEngineRPM) / 2))*Time.deltaTime);	
+		// At full throttle and full RPM, front-wheel drive adds 0.25 heat per second and
+		// rear-wheel drive adds 0.5, twice as fast; fwd wins when both are set, and a car
+		// with neither gains no heat.
+		float heatRate = myCar.fwd ? 0.25f : (myCar.rwd ? 0.5f : 0f);
+		if (heatRate > 0f) {
+			Heat += ((myCar.motorInput) * ((myCar.EngineRPM / myCar.maxEngineRPM) * heatRate)*Time.deltaTime);
 		}
 
 		// BirKereci starts the five-second idle timer only once per idle stretch; any throttle
@@ -52,13 +52,12 @@
 			StopCoroutine ("DusurZaman");
 		}
 
-		// Cooling runs in water, or out of water only after five idle seconds have set Dus; in
-		// water the first term is 1000·dt², about 0.28 per frame at 60 fps, plus dt/4 scaled by
+		// Cooling runs in water (factor above 1), or out of water only after five idle seconds
+		// have set Dus (factor exactly 1). The first term scales dt² by the water factor, so in
+		// water it is 1000·dt², about 0.28 per frame at 60 fps; the second adds dt/4 scaled by
 		// how far throttle is below 1.
-		if (water > 1f) {
-			Heat -= (Time.deltaTime * water*Time.deltaTime) + ((Time.deltaTime/4f)*(1f-myCar.motorInput));	
-		} else if (Dus && water==1f) {
-			Heat -= (Time.deltaTime * 1f*Time.deltaTime) + ((Time.deltaTime/4f)*(1f-myCar.motorInput));
+		if (water > 1f || (Dus && water == 1f)) {
+			Heat -= (Time.deltaTime * water * Time.deltaTime) + ((Time.deltaTime/4f)*(1f-myCar.motorInput));
 		}
 		if (Heat < 0f) {
 			Heat = 0f;
